The cross-beam row of the road fatigue form fails badly on unusable values. Writing NaN or an oversized number to CB_Lamda, CB_Lamda_v, CB_Gamma_mf_v or CB_Delta_t_c_v throws an OverflowException that names no field and leaves the form flagged as silent. Reading CB_Gamma_mf, CB_Delta_t_c or CB_Delta_sigma_c with nothing selected ends in a bare null reference.

A rejected write should still be an OverflowException, but name the property and value and leave the silent flag unraised. An unusable selection should give an InvalidOperationException naming the property. Valid values must behave as they do now.

The cross-beam properties come in two kinds. CB_Lamda, CB_Lamda_v, CB_Gamma_mf_v and CB_Delta_t_c_v write a double into a spin editor, and CB_Gamma_mf, CB_Delta_t_c and CB_Delta_sigma_c read a boxed double back from a combo box. Both kinds assume that the value at hand is usable, and both fail in a way that says nothing about which cross-beam input is at fault.

The write side is the more harmful one. Each setter raises m_silent, casts the double to decimal within the assignment, and then lowers m_silent. The cast throws OverflowException for NaN, for either infinity and for anything beyond the decimal range. When it does, the line that lowers the flag never runs. The summary above Phi2 states this outright for the spin-editor properties, so it is known behaviour, but it is not behaviour anyone wants.

A flag stuck at true matters because it marks a write as programmatic. The change handlers of the form probably check it and skip their work while it is set, though that still has to be checked. If so, one bad number from the presenter makes the form ignore what the user types afterwards, until some other setter happens to complete and lowers the flag. The visible symptom then sits far away from the cause.

Take CB_Lamda_v set to double.NaN. Under the present lines m_silent becomes true, the cast throws the framework's generic overflow text, the spin editor keeps its old value and m_silent stays true. Under the new lines the cast runs first, the caller gets an OverflowException reading "CB_Lamda_v cannot be set to NaN: the editor takes only finite numbers within the decimal range.", the editor keeps its old value and the flag is never raised at all.

On the read side, the getters unbox SelectedItem directly. With no selection that is null, and unboxing null to double throws NullReferenceException. That looks like a programming slip inside the form, when in truth an input is simply missing. For CB_Gamma_mf with nothing selected, the new getter throws InvalidOperationException with "CB_Gamma_mf has no value: nothing is selected in its combo box.", which points straight at the field.

There is a second way for a read to fail. If the selected item is something other than a boxed double, say a string or a boxed int, the cast throws InvalidCastException and again no property is named. I give this case its own message, carrying the item and its type, because the remedy differs: a missing selection is for the user to fix, while a wrong item type means the combo was filled wrongly. Both are states of the form, so InvalidOperationException suits both.

I consider returning 0 or NaN for a missing selection and reject it. A zero gamma Mf or delta value would go on into whatever the presenter does with it and could produce a plausible-looking but wrong result. Failing at the read is right, and the only thing wrong with it today is how little it says. For the same reason I do not replace a bad number on the write side with some nearby value.

For the writes I keep OverflowException as the type and attach the original as the inner exception. ArgumentOutOfRangeException would describe the situation a little better, but it does not derive from OverflowException, so any caller that catches the present type would stop catching it. Only the text improves, and nothing that handles the failure today has to change. On the read side the type does change, and I accept that, since catching a null reference on purpose is improbable.

The smallest repair would be a try/finally in each of the four setters. That settles the flag but leaves the message anonymous, and adding a catch as well would repeat the same dozen lines four times. One private method that takes the editor, the property name and the value keeps the rule in a single place, and a second one does the same for reading the combos. I pass the property name as a plain string, since the control names are less use to a caller than the property it touched.

Within the write method the order is important. Converting before m_silent is raised means a rejected number never touches the flag. The assignment itself still sits in a try with a finally, because writing to the editor may run change handlers and one of those could throw. I catch only around the conversion, so an exception out of the editor or a handler passes through unchanged and is not mislabelled as a range problem.

Valid input goes through the same steps as before. Setting CB_Gamma_mf_v to 1.25 converts to decimal 1.25, raises the flag, assigns the value and lowers the flag. Reading CB_Delta_sigma_c with a boxed 80.0 selected returns 80.0. A finite value outside the editor's own limits, if it has any, still reaches the editor as it does today, since I check only what decimal can hold.

The combo setters stay as they are. They assign a boxed double with no numeric conversion, so the overflow cannot arise there. Rejecting a value that is missing from the list would be a new restriction on callers, not a better report of an existing failure. The property names and types also stay, and ViewFactory goes on creating the form through its parameterless constructor, so nothing there has to follow.

The summary above Phi2 does need a correction, because it describes the stuck flag as true of spin-editor properties in general. I word it so that the cross-beam setters are the exception. I keep this step to the cross-beam row because it needs both the write and the read repair, so it settles the shape of the two methods. Neither is tied to that row, and other setters can move over later without a redesign.

A test should write NaN, positive infinity and 1e30 to each of the four numeric properties, and expect an OverflowException whose message holds the property name, with the editor's value unchanged and m_silent false afterwards. For the three combo properties it should read with no selection and with a string item, and expect InvalidOperationException with the matching message. A plain round trip of one valid number through each property guards the normal path.

@@ -30,8 +30,10 @@
         /// <summary>
         /// Spin-editor properties convert between the editor's decimal Value and double. Double to
         /// decimal keeps at most 15 significant digits, so 0.1 arrives as exactly 0.1. NaN,
-        /// infinity or magnitudes beyond decimal's range throw OverflowException from the cast, and
-        /// that exception leaves the setter before m_silent is cleared again.
+        /// infinity or magnitudes beyond decimal's range throw OverflowException from the cast.
+        /// The cross-beam (CB_*) setters go through WriteSpin, which names the property in that
+        /// exception and never leaves m_silent raised. In the other spin setters the exception
+        /// leaves before m_silent is cleared again.
         /// </summary>
         public double Phi2
         {
@@ -673,9 +675,7 @@
             get { return (double)spinEdit_lamda_cb.Value; }
             set
             {
-                m_silent = true;
-                spinEdit_lamda_cb.Value = (decimal)value;
-                m_silent = false;
+                WriteSpin(spinEdit_lamda_cb, "CB_Lamda", value);
             }
         }
         /// <summary>
@@ -687,9 +687,7 @@
             get { return (double)spinEdit_lamdav_cb.Value; }
             set
             {
-                m_silent = true;
-                spinEdit_lamdav_cb.Value = (decimal)value;
-                m_silent = false;
+                WriteSpin(spinEdit_lamdav_cb, "CB_Lamda_v", value);
             }
         }
         /// <summary>
@@ -697,7 +695,7 @@
         /// </summary>
         public double CB_Gamma_mf
         {
-            get { return (double)comboBoxEdit_gamma_MF_cb.SelectedItem; }
+            get { return ReadCombo(comboBoxEdit_gamma_MF_cb, "CB_Gamma_mf"); }
             set
             {
                 m_silent = true;
@@ -714,9 +712,7 @@
             get { return (double)spinEdit_gamma_Mfv_cb.Value; }
             set
             {
-                m_silent = true;
-                spinEdit_gamma_Mfv_cb.Value = (decimal)value;
-                m_silent = false;
+                WriteSpin(spinEdit_gamma_Mfv_cb, "CB_Gamma_mf_v", value);
             }
         }
         /// <summary>
@@ -724,7 +720,7 @@
         /// </summary>
         public double CB_Delta_t_c
         {
-            get { return (double)comboBoxEdit_delta_tc_cb.SelectedItem; }
+            get { return ReadCombo(comboBoxEdit_delta_tc_cb, "CB_Delta_t_c"); }
             set
             {
                 m_silent = true;
@@ -741,9 +737,7 @@
             get { return (double)spinEdit_gamma_deltatcv_cb.Value; }
             set
             {
-                m_silent = true;
-                spinEdit_gamma_deltatcv_cb.Value = (decimal)value;
-                m_silent = false;
+                WriteSpin(spinEdit_gamma_deltatcv_cb, "CB_Delta_t_c_v", value);
             }
         }
         /// <summary>
@@ -752,13 +746,73 @@
         /// </summary>
         public double CB_Delta_sigma_c
         {
-            get { return (double)comboBoxEdit_delta_sc_cb.SelectedItem; }
+            get { return ReadCombo(comboBoxEdit_delta_sc_cb, "CB_Delta_sigma_c"); }
             set
             {
                 m_silent = true;
                 comboBoxEdit_delta_sc_cb.SelectedItem = value;
                 m_silent = false;
             }
+        }
+        #endregion
+
+        #region Control access
+        /// <summary>
+        /// Writes a presenter value into a spin editor. NaN, infinity or a magnitude beyond
+        /// decimal's range throws an OverflowException that names the property and the value, and
+        /// the editor then keeps what it showed before.
+        /// </summary>
+        private void WriteSpin(SpinEdit spinEdit, string propertyName, double value)
+        {
+            // Converted before m_silent is raised, so a rejected value never touches the flag.
+            decimal number;
+            try
+            {
+                number = (decimal)value;
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    string.Format(
+                        "{0} cannot be set to {1}: the editor takes only finite numbers within the decimal range.",
+                        propertyName, value),
+                    ex);
+            }
+
+            m_silent = true;
+            try
+            {
+                spinEdit.Value = number;
+            }
+            finally
+            {
+                // Cleared even when change handling throws, so later user edits are seen as such.
+                m_silent = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the boxed double selected in a combo box. A missing selection, or an item of
+        /// another type, throws an InvalidOperationException that names the property.
+        /// </summary>
+        private static double ReadCombo(ComboBoxEdit comboBoxEdit, string propertyName)
+        {
+            object selected = comboBoxEdit.SelectedItem;
+            if (selected == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "{0} has no value: nothing is selected in its combo box.",
+                        propertyName));
+            }
+            if (!(selected is double))
+            {
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "{0} cannot be read: the selected item '{1}' is of type {2}, not a double.",
+                        propertyName, selected, selected.GetType().Name));
+            }
+            return (double)selected;
         }
         #endregion
 
